Removing a feed can leave permanent leftovers. If the cleanup of other feeds' package sources fails, the feed itself is already gone, so those feeds keep pointing at an id that no longer exists, and the removal probably cannot be requested again. A removal interrupted between these steps should leave the feed in place so that it can be repeated to completion. It is acceptable that other feeds have already lost the source by then. Successful removals should return the same result as today.

Once the package references are gone, ExecuteAsync has two database steps left, and it runs them in an unfortunate order. It first awaits DeleteFeedByUriAsync with _orgId and _feed.Uri, and only then awaits RemoveFromPackageSources with _orgId and _feed.Id. These are two separate awaited calls, and nothing around them ties them together. If the second one throws, the exception leaves the method after the feed document has already been deleted.

That matters because the feed document is what makes the operation repeatable. DeleteFeedRequestCommand builds this command and awaits ExecuteAsync, and it probably looks the feed up first in order to have a FeedModel to pass in. With the document gone, that lookup would find nothing, so no later request would reach the package source cleanup. The stale id would stay in the other feeds until somebody repaired the data by hand.

Take a feed with Id "f1" and another feed whose package sources are "f1" and "f2". Suppose RemoveFromPackageSources throws. Under the present order, the document for "f1" is deleted and the other feed still lists "f1". With the order swapped, the same exception arrives before DeleteFeedByUriAsync is called, so "f1" still exists and the removal can be requested again. If DeleteFeedByUriAsync is the call that throws instead, the other feed is left with only "f2" while "f1" still exists, and a second run has just that deletion left to complete.

I considered catching the failure and restoring the feed document, but that needs another database write at a moment when the database is already failing. Returning a FeedResult with an error message would report the problem without making it recoverable, and it would also change what callers get when an exception occurs. Swapping the calls needs no new database operation and lets exceptions propagate as they do now. I put the pair in a small private method so that the reason for the order is documented beside the two calls, because the order looks arbitrary without it.

The package source cleanup must not move any earlier than that. The existing comment says that the feed stays if package removal fails, and a feed that stays for that reason should also remain a source for other feeds. Both calls therefore stay in the else branch, after the package step. The present comment also claims that references are never lost while the feed still exists, which is not true when the later deletion throws, so I reword it. The class remarks should state that the feed document goes last. One cost remains: another request could add the feed as a source between the two calls, and that id would then go stale. I accept this narrow window in exchange for a removal that can be repeated.

A test should make RemoveFromPackageSources throw and check that DeleteFeedByUriAsync is never called. A second test should make the deletion throw, run the command again and check that it completes. It still has to be checked that RemovePackagesFromFeedCommand accepts references that an earlier run already removed, although a failed deletion already raises that question today. The success case should confirm that both calls receive the same arguments as before and that the FeedResult still carries _feed.

@@ -10,6 +10,10 @@
     /// <remarks>
     /// Note that this implements IHelperCommand and so should only be exposed via an easier method as IHelperCommand allows for
     /// reversal of the given operations that could give users access to feeds that they did not have before.
+    /// <para>
+    /// The feed document is always the last thing to be deleted. Until then the feed can still be found, so a removal
+    /// that is interrupted part way can be requested again to finish the work.
+    /// </para>
     /// </remarks>
     public class RemoveFeedCommand : IHelperCommand<FeedResult>
     {
@@ -31,8 +35,8 @@
         /// <inheritdoc/>
         public async Task<FeedResult> ExecuteAsync()
         {
-            // Package references are removed before the feed document is deleted; if removal fails
-            // the feed stays, so its references are never lost while the feed still exists.
+            // Package references are removed before anything else; if that reports an error, the feed
+            // stays and so do the entries for it in other feeds' package sources.
             var removePackagesFromFeedCommand = new RemovePackagesFromFeedCommand(_databaseSubsystem, _packageContentRepository, _orgId,
                 _feed.Id, _feed.PackageReferences, _deleteUnreferencedPackages, false);
 
@@ -43,12 +47,22 @@
             }
             else
             {
-                // The feed is deleted by URI, and then its id is removed from other feeds' package
-                // sources.
-                await _databaseSubsystem.DeleteFeedByUriAsync(_orgId, _feed.Uri).ConfigureAwait(false);
-                await _databaseSubsystem.RemoveFromPackageSources(_orgId, _feed.Id).ConfigureAwait(false);
+                await DetachAndDeleteFeedAsync().ConfigureAwait(false);
                 return new FeedResult(_feed);
             }
         }
+
+        /// <summary>
+        /// Removes the feed's id from other feeds' package sources and then deletes the feed document.
+        /// </summary>
+        /// <remarks>
+        /// The order matters. If the feed document were deleted first and the second step failed, other feeds
+        /// would keep the id of a feed that no longer exists.
+        /// </remarks>
+        private async Task DetachAndDeleteFeedAsync()
+        {
+            await _databaseSubsystem.RemoveFromPackageSources(_orgId, _feed.Id).ConfigureAwait(false);
+            await _databaseSubsystem.DeleteFeedByUriAsync(_orgId, _feed.Uri).ConfigureAwait(false);
+        }
     }
 }
